Card lookups run often while lobby screens fill in, sometimes once per owned character. Each lookup by card number, collaboration group or ResIdx leaves short-lived garbage behind. The filtered full listing fetches the service target again for every row, and the synthesis item search rereads the table and searches its own results to avoid duplicates. Please make these queries cheaper, so that filling a list does not feed the garbage collector or repeat work. Every query must return the same cards in the same order, still follow the current table contents, and keep its service target filtering.

The queries here are all linear searches over `Value`, and most of them go through `Find` or `FindAll` with a lambda. In `FindFromCardIndex`, `FindFromResIdx` and `FindFromCollaboIndex` the lambda captures the argument, so each call creates a closure object and a delegate before the first row is compared, and each row then costs a delegate invocation. The adventure start popup asks for `m_UserCharacterList[i].CharIdx` and the costume menu for `userCharCardList[j].CharIdx`, so the card number lookup probably runs once per owned character while a screen is being built. That makes it the path most worth trimming.

The obvious bigger step is a dictionary from card number to row. I decide against it. `TableMGR` reads `CharCardInfoData.Value` directly, so the list is reachable from outside, and an index would need a rule for when it goes stale. A query today always reflects the list as it stands at that moment, and I want to keep that without having to prove that nobody touches the rows after loading. The search therefore stays linear; what goes away is the garbage and the repeated work per row. If the table turns out to be large enough for the scan itself to matter, an index can be considered separately.

For the card number lookup I use a plain indexed loop over a local reference to the list. The two branches fold into one condition: the number must match, and then either `isAll` is true or `GetOnOff` accepts the row. That order matters. The service target is still only read for a row whose number already matches, and a matching row that is switched off does not end the search, so a later row with the same number can still be found. Falling out of the loop returns null, which is what `Find` gives for a reference type with no match.

Take rows numbered 101, 102 and 103 and a call with 102 and the default `isAll`. At present a closure and a delegate are allocated, the delegate runs twice, and row 102 comes back. With the loop there are two comparisons, no allocation, and the same row comes back. Asking for 999 compares all three rows and returns null both ways.

`FindFromResIdx` and `FindFromCollaboIndex` get the same treatment, except that they collect matches. They still have to allocate the list they return, because callers receive a fresh list today and may well modify it, and an empty result must remain an empty list and not become null. Collaboration lookups keep applying the filter unconditionally, while the ResIdx lookup applies it only when `isAll` is false. Walking upwards by index keeps table order, as `FindAll` does.

The filtered branch of `GetValueAsInfoBase` has a different cost. Its lambda captures nothing, so the delegate is not the issue; the waste is going through `AppSettings.Instance.ServiceTarget` for every row of the table. Reading it once into a local removes that. The lambda then captures the local, which costs one closure and one delegate per call, a fair exchange for a scan that builds a new list anyway. Because the local lives inside the else block, the unfiltered branch pays nothing. The only difference in evaluation is that the target is now read even when the table is empty, which should be harmless for a settings property. I use `var` so the local simply takes the property's own type.

`FindFromSynthItemIdx` has no lambda, but it fetches `this.Value[i]` again for every test and calls `result.Contains` for each row matching on the second slot. That check exists so that a card listed in both slots appears once. Testing both slots in one condition gives that directly, with no search through the results. With slot pairs (5,5), (7,5) and (5,9), all enabled, and argument 5, the present code adds the first row, searches the results to skip it, searches them again before adding the second row, and then adds the third. The combined condition adds the same three rows in the same order with no searches. If the (5,5) row is switched off, `GetOnOff` currently runs twice for it, and afterwards once.

One assumption sits behind dropping `Contains`: it would also suppress a second-slot row that equals an entry added from an earlier row. That needs the same object twice in the table, or a card type that overrides `Equals`. Rows loaded from a resource are probably distinct objects compared by reference, but the `Equals` part still has to be checked. The comment above the loop explains the old second check, so it has to describe the single condition instead.

Tests should compare contents and order, since the results are the contract. I would pin down a duplicate card number whose first row is switched off, with `isAll` both true and false; a missing number giving null; ResIdx and collaboration queries with no match giving an empty list; and the synthesis search with a card in both slots, in only the second slot, and switched off. A lookup after changing a row's number is also worth having, because it guards the live view of the table that rules out an index here.

@@ -23,39 +23,41 @@
         }
         else 
         {
-            return this.Value.FindAll(item => item.GetOnOff(AppSettings.Instance.ServiceTarget));
+            // Read once here rather than once per row.
+            var serviceTarget = AppSettings.Instance.ServiceTarget;
+            return this.Value.FindAll(item => item.GetOnOff(serviceTarget));
         }
 		
 	}
     //카드 번호찾기
     public CCharCardInfo FindFromCardIndex(int cardIndex, bool isAll = true)
     {
-        if (isAll)
+        // Plain loop: a capturing lambda would allocate on every lookup.
+        List<CCharCardInfo> cards = this.Value;
+        for (int i = 0; i < cards.Count; ++i)
         {
-            return this.Value.Find(item => item.CardIdx == cardIndex);
+            CCharCardInfo card = cards[i];
+            if (card.CardIdx == cardIndex && (isAll || card.GetOnOff(AppSettings.Instance.ServiceTarget)))
+            {
+                return card;
+            }
         }
-        else
-        {
-            return this.Value.Find(item => item.CardIdx == cardIndex && item.GetOnOff(AppSettings.Instance.ServiceTarget));
-        }
+        return null;
     }
     //한정제작 조합아이템으로 찾기
     public List<CInfoBase> FindFromSynthItemIdx(int SynthItemIdx)
     {
         List<CInfoBase> result = new List<CInfoBase>();
 
-        // A card listed under both synthesis slots is added only once, because the second check
-        // skips it if the first already added it. For example, One_Idx 5 and Two_Idx 5 with
-        // argument 5 gives one entry.
-        for (int i = 0; i < this.Value.Count; ++i)
+        // A card listed under both synthesis slots is added only once, because one condition
+        // tests both slots. For example, One_Idx 5 and Two_Idx 5 with argument 5 gives one entry.
+        List<CCharCardInfo> cards = this.Value;
+        for (int i = 0; i < cards.Count; ++i)
         {
-            if (this.Value[i].SynthItemOne_Idx == SynthItemIdx&&this.Value[i].GetOnOff(AppSettings.Instance.ServiceTarget))
+            CCharCardInfo card = cards[i];
+            if ((card.SynthItemOne_Idx == SynthItemIdx || card.SynthItemTwo_Idx == SynthItemIdx) && card.GetOnOff(AppSettings.Instance.ServiceTarget))
             {
-                result.Add(this.Value[i]);
-            }
-            if (this.Value[i].SynthItemTwo_Idx == SynthItemIdx && result.Contains(this.Value[i])==false&&this.Value[i].GetOnOff(AppSettings.Instance.ServiceTarget))
-            {
-                result.Add(this.Value[i]);
+                result.Add(card);
             }
         }
         return result;
@@ -63,20 +65,32 @@
     //협동카드 해금된 형제찾기
     public List<CCharCardInfo> FindFromCollaboIndex(int Index)
     {
-        return this.Value.FindAll(item => item.CollaboIdx == Index&&item.GetOnOff(AppSettings.Instance.ServiceTarget));
+        List<CCharCardInfo> result = new List<CCharCardInfo>();
+        List<CCharCardInfo> cards = this.Value;
+        for (int i = 0; i < cards.Count; ++i)
+        {
+            CCharCardInfo card = cards[i];
+            if (card.CollaboIdx == Index && card.GetOnOff(AppSettings.Instance.ServiceTarget))
+            {
+                result.Add(card);
+            }
+        }
+        return result;
     }
     //주인공 카드 넘버 찾기
     public List<CCharCardInfo> FindFromResIdx(int resIdx, bool isAll = true)
     {
-        if (isAll)
+        List<CCharCardInfo> result = new List<CCharCardInfo>();
+        List<CCharCardInfo> cards = this.Value;
+        for (int i = 0; i < cards.Count; ++i)
         {
-            return this.Value.FindAll(item => item.ResIdx == resIdx);
+            CCharCardInfo card = cards[i];
+            if (card.ResIdx == resIdx && (isAll || card.GetOnOff(AppSettings.Instance.ServiceTarget)))
+            {
+                result.Add(card);
+            }
         }
-        else
-        {
-            return this.Value.FindAll(item => item.ResIdx == resIdx && item.GetOnOff(AppSettings.Instance.ServiceTarget));
-        }
-
+        return result;
     }
 
 
